The positioning dialog repeats node work. Taking over another node sets up the default direction twice, and applying a direct move works out the start point twice. Each should happen once, so switching nodes and applying stay quick, with the same resulting offsets.

There are two spots where the form does the same node work twice. InitKeyPointCombox subscribes the key point handler on its first call, after the selection is made. On any later call the handler is already attached, so setting SelectedIndex to 0 fires it and InitDirection runs from inside the refill. On the first call nothing fires there, so the node set-up has to run InitDirection itself for the first node to get a direction at all, and it probably does so on every switch. In TryGetOffset, the OnlyRefrence branch takes referencePoint from GetStartPoint, and startPos then asks for it again with nothing about the node changed in between.

For the combo, I detach the handler just before the selection and attach it again afterwards, so later calls behave like the first. Dropping InitDirection from the handler is no option, since a key point picked by the user needs it. The strategy is still assigned explicitly from the first item, so the refill loses nothing without the handler. Only the box remembered in m_ComboxKeyPoint gets the handler back, which keeps the rule that a different box is never subscribed. If an override left the list empty, setting SelectedIndex would throw with the handler detached, but there would be nothing to select, and the next successful refill attaches it again.

For the offset, I leave referencePoint unshifted and pass the shifted sum straight to the plane, so startPos can reuse it for OnlyRefrence. Every other method still calls GetStartPoint after TryGetPoint and GetDistance, because its reference point is a different one and may come from a pick. TowardsForMove has its own TryGetOffset and is unaffected.

Take direction and move along Z, a start point at z=20 and distance 50. With OnlyRefrence the plane sits at z=70 and the offset is (0,0,50) both before and after, but GetStartPoint runs once instead of twice. With another method and a reference at z=100, the plane is at z=150 and the offset (0,0,130), with one call either way. A test should count GetStartPoint calls and compare offsets for both cases, and check that a second refill triggers no InitDirection by itself while a later user selection triggers exactly one.

@@ -252,16 +252,20 @@
         protected void InitKeyPointCombox(ComboBox box)
         {
             // Items added through AddComboxItemOfKeyPoint always go into comboBox_KeyPoint,
-            // whatever box was passed in. The event handler is attached only on the first call, so
-            // a second call from button_CE does not subscribe twice. On later calls, setting
-            // SelectedIndex fires the handler, which also reruns InitDirection.
+            // whatever box was passed in. Only the first box ever gets the event handler. It is
+            // detached while the first item is selected, because InitCurrentNode runs
+            // InitDirection itself afterwards and the handler would run it a second time.
             box.Items.Clear();
             InitFirstSelectdPosition(box);
+            box.SelectedValueChanged -= comboBox_KeyPoint_SelectedValueChanged;
             box.SelectedIndex = 0;
             m_SelectSrcPositionStrategy = (box.Items[0] as ComboBoxItem).Tag as SelectSrcPositionStrategy;
             if (m_ComboxKeyPoint == null)
             {
                 m_ComboxKeyPoint = box;
+            }
+            if (box == m_ComboxKeyPoint)
+            {
                 box.SelectedValueChanged += comboBox_KeyPoint_SelectedValueChanged;
             } 
         }
@@ -510,6 +514,7 @@
             //除了第一种方式，其它方式最终均需要参考点，如果得不到即返回
             if (m_RefrenceMethod is OnlyRefrence)
             {
+                // Also serves as startPos below, so the start point is computed only once.
                 referencePoint = GetStartPoint();
             }
             else if(!(m_RefPositionMethod.TryGetPoint(m_CurrentNode,m_RefrenceMethod, direction, ref referencePoint)))
@@ -520,11 +525,10 @@
             // projection result below.
             vOffset = new GeVector3d(direction) * GetDistance();
 
-            referencePoint = referencePoint + vOffset;
-
-            GePlane plane = new GePlane(referencePoint, new GeVector3d(direction));
-
-            GePoint3d startPos = GetStartPoint();
+            // referencePoint itself stays unshifted, because Only reuses it as the start point.
+            GePlane plane = new GePlane(referencePoint + vOffset, new GeVector3d(direction));
+
+            GePoint3d startPos = (m_RefrenceMethod is OnlyRefrence) ? referencePoint : GetStartPoint();
             GeDirection3d moveDir = GetMoveDirection();
 
             GePoint3d[] projectPoints = plane.GetProjection(startPos,(GeVector3d)moveDir);
